When an area has several mandatory enemies, every even wave forces the same one: the most valuable that fits the budget. The others are only ever seen if a random pick happens to bring them in, although they were asked for as mandatory. Affordable mandatory enemies should take turns, with the one seen in the fewest waves so far going first and the more valuable one winning ties. Waves where it turned up by chance count too. What happens when none is affordable, in elite and normal areas, must stay as it is.

On an even wave, SelectWaveEnemies calls SelectMandatoryEnemy, which walks _validEnemies from the front and stops at the first entry that is both mandatory and affordable. The list is ordered by descending value, so that entry is the most valuable mandatory enemy within the budget. Nothing in the scan depends on what earlier waves contained.

That is the cause of the problem. _remainingPoints is reset to _budget at the start of each call, and the mandatory pick comes before any random one, so the scan sees the same order and the same points every time. As long as the enemy values hold still, it gives the same answer on every even wave. A second mandatory enemy sits behind the first and is never reached.

Take two mandatory enemies, A worth 30 and B worth 20, with a budget of 50. Under the present lines waves 2, 4 and 6 all force A. B is affordable each time, but the found flag ends the loop before B is considered. If random picks never bring B in, the area finishes without it, which defeats the point of naming it as mandatory.

What the selector lacks is memory. I replace the HashSet of mandatory enemies with a dictionary, _mandatoryWaves, whose keys are the same enemies and whose values say how many waves each has appeared in. Membership tests become ContainsKey, and the constructor still registers only enemies that are found among the valid ones, each starting at zero. One structure then answers both questions, and the two cannot drift apart.

The choice itself moves to FindDueMandatoryEnemy. It still goes from the front and still requires IsMandatory and CanAfford, but it looks at the whole list and keeps the index with the lowest count. The comparison is strict, so on equal counts the earlier entry stays, and that is the more valuable one. A fresh selector asked for an even wave therefore forces exactly what it forces today.

With the same A and B and no lucky random picks, wave 2 finds counts of 0 and 0 and forces A. Wave 4 finds 1 and 0 and forces B. Wave 6 finds 1 and 1 and returns to A. If a random pick brings B into wave 3, wave 4 finds 1 and 1 and forces A, and wave 6 then finds 2 and 1 and forces B.

I considered deriving the turn from the wave number, something like half of nWave modulo the number of mandatory enemies. It needs no state, but it changes which enemy a brand new selector gives for a particular wave, and it skips or repeats turns if some mandatory enemies are too expensive. It also ignores what the player has already met. Counting handles all three without special cases.

I also considered drawing the mandatory enemy at random. That would spread the picks on average, yet a short area could still miss one by bad luck, and mandatory is meant to be a guarantee. It would also make the forced pick harder to reason about, when today it involves no chance at all. A deterministic turn keeps that property.

Random appearances have to count, because what matters is whether the enemy was seen, not which step put it there. This has a consequence worth stating: if wave 1 happens to contain A, wave 2 now forces B, where today it forces A. I count waves rather than copies, so three random copies of A in one wave weigh as one appearance and do not hand B several turns in a row.

That is why the counting happens once, at the end of SelectWaveEnemies, when _selectedEnemies is complete, and on odd waves as well as even ones. RecordMandatoryWaves goes through _validEnemies and checks each mandatory enemy against the selection. I do not loop over the dictionary itself, since changing a value while enumerating a Dictionary can throw on older runtimes. The lists involved are probably short, so the Contains call costs little at this point.

The case where nothing is affordable keeps its rules. In a normal area the cheapest mandatory enemy is forced even though it is over budget; with a budget of 10, B is still chosen on every even wave and leaves the points at -10. In an elite area nothing is forced. I deliberately do not rotate the over-budget fallback, because a dearer choice would push the points further below zero. Likewise, with a budget of 25 only B is affordable, so B is forced each time and A still gets no turn.

One side effect follows from the rotation. When the cheaper enemy has its turn, more points are left for the random picks: with a budget of 50, forcing B leaves 30 where forcing A leaves 20. Waves may therefore be filled a little differently, which is what taking turns has to mean under a shared budget. The forced pick still passes false to SelectEnemy, so it does not reduce reuse weights.

The history lives as long as the selector. EnemyWaveSpawner holds one in a field and asks it for waves by number, which suits this, while EnemyCompositionTest builds a selector without mandatory enemies and is unaffected. Each call now counts as a wave that was shown, so asking twice for the same wave can give a different forced enemy. The summary on SelectWaveEnemies has to say so, and whether any caller selects a wave without spawning it still has to be checked.

Tests should pin down the order for two affordable mandatory enemies, preferably with a count cap or valid list that makes random picks predictable. They should cover the tie going to the more valuable enemy, a chance appearance on an odd wave moving the turn along, and several copies in one wave counting once. They should also hold the fallback still: the cheapest in a normal area, nothing in an elite one. A single affordable mandatory enemy must be forced on every even wave, as it is now.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the enemies for each wave: mandatory enemies on even waves, then weighted random picks
-/// until the enemy count cap is reached or no affordable weight remains.
+/// Picks the enemies for each wave: one mandatory enemy on even waves, then weighted random picks
+/// until the enemy count cap is reached or no affordable weight remains. Affordable mandatory
+/// enemies take turns, so that each of them gets to appear over the course of an area.
 /// </summary>
 public class EnemySelector  {
     private const float EnemyReuseChance = 0.3f;
+    private const int NoEnemy = -1;
 
     private PoolManager _pool;
     private EnemySpawnManager _enemySpawnManager;
@@ -17,7 +19,9 @@
     private int _maxEnemies;
     private int _remainingPoints;
     private bool _elite;
-    private HashSet<EnemyEntity> _mandatoryEnemies = new HashSet<EnemyEntity>();
+    // Mandatory enemies, each with the number of waves it has appeared in so far, whether it was
+    // forced into the wave or picked at random.
+    private Dictionary<EnemyEntity, int> _mandatoryWaves = new Dictionary<EnemyEntity, int>();
     private List<EnemyEntity> _selectedEnemies = new List<EnemyEntity>();
 
 
@@ -49,7 +53,7 @@
         if (mandatoryEnemies != null) {
             for (int i = 0; i < _validEnemies.Count; i++) {
                 if (mandatoryEnemies.Contains(_validEnemies[i])) {
-                    _mandatoryEnemies.Add(_validEnemies[i]);
+                    _mandatoryWaves[_validEnemies[i]] = 0;
                 }
             }
         }
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Returns the same list instance on every call, so callers must copy it before the next wave
-    /// is selected.
+    /// is selected. Every call counts as a wave shown to the player: the enemies it returns decide
+    /// which mandatory enemy is due next, so repeating a wave number can give a different one.
     /// </summary>
     public List<EnemyEntity> SelectWaveEnemies(int nWave) {
 
@@ -68,7 +73,7 @@
         // Params: wave, elite
 
         // Add one mandatory enemy (e.g. boss or hint enemy)
-        if (nWave % 2 == 0 && _mandatoryEnemies != null) {
+        if (nWave % 2 == 0 && _mandatoryWaves.Count > 0) {
             SelectMandatoryEnemy(_elite);
         }
 
@@ -76,6 +81,9 @@
         if (_validEnemies.Count > 0) {
             SelectNonMandatoryEnemies();
         }
+
+        // Only now is the wave complete, so random picks of mandatory enemies are counted too
+        RecordMandatoryWaves();
 
         return _selectedEnemies;
     }
@@ -122,32 +130,67 @@
     }
 
     private void SelectMandatoryEnemy(bool elite) {
-        bool found = false;
-
-        // Select the most valuable mandatory enemy within the budget
-        for (int i = 0; i < _validEnemies.Count && !found; i++) {
-            EnemyEntity enemy = _validEnemies[i];
-
-            if (IsMandatory(enemy) && CanAfford(enemy)) {
-                // Mandatory picks do not lower reuse weights, so the same type can still appear
-                // among the random picks.
-                SelectEnemy(i, false);
-                found = true;
-            }
-        }
+        int index = FindDueMandatoryEnemy();
 
         // If no mandatory enemy within budget, select the lowest-value mandatory enemy
         // EXCEPT during elite waves, as losing a mandatory enemy in elite areas is unfair and could even break progress!
-        if (!elite && !found) {
-            // Scanning backwards finds the cheapest mandatory enemy. It is added even if over
-            // budget, which can push _remainingPoints negative and block every later random pick.
-            for (int i = _validEnemies.Count - 1; i >= 0 && !found; i--) {
-                EnemyEntity enemy = _validEnemies[i];
-
-                if (IsMandatory(enemy)) {
-                    SelectEnemy(i, false);
-                    found = true;
-                }
+        if (!elite && index == NoEnemy) {
+            // It is added even if over budget, which can push _remainingPoints negative and block
+            // every later random pick. The cheapest one keeps that overrun as small as possible.
+            index = FindCheapestMandatoryEnemy();
+        }
+
+        if (index != NoEnemy) {
+            // Mandatory picks do not lower reuse weights, so the same type can still appear
+            // among the random picks.
+            SelectEnemy(index, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the affordable mandatory enemy that has appeared in the fewest waves,
+    /// or NoEnemy if none is within budget.
+    /// Example: with A (value 30) and B (value 20) both affordable and never picked at random, the
+    /// even waves get A, B, A, B...
+    /// </summary>
+    private int FindDueMandatoryEnemy() {
+        int dueIndex = NoEnemy;
+        int fewestWaves = int.MaxValue;
+
+        for (int i = 0; i < _validEnemies.Count; i++) {
+            EnemyEntity enemy = _validEnemies[i];
+
+            // The strict comparison keeps the earlier enemy on a tie, which is the more valuable.
+            if (IsMandatory(enemy) && CanAfford(enemy) && _mandatoryWaves[enemy] < fewestWaves) {
+                dueIndex = i;
+                fewestWaves = _mandatoryWaves[enemy];
+            }
+        }
+
+        return dueIndex;
+    }
+
+    private int FindCheapestMandatoryEnemy() {
+        // Enemies are sorted by descending value, so scanning backwards finds the cheapest first.
+        for (int i = _validEnemies.Count - 1; i >= 0; i--) {
+            if (IsMandatory(_validEnemies[i])) {
+                return i;
+            }
+        }
+
+        return NoEnemy;
+    }
+
+    /// <summary>
+    /// Counts the finished wave for each mandatory enemy in it. Several copies of an enemy in the
+    /// same wave count once.
+    /// </summary>
+    private void RecordMandatoryWaves() {
+        for (int i = 0; i < _validEnemies.Count; i++) {
+            EnemyEntity enemy = _validEnemies[i];
+
+            if (IsMandatory(enemy) && _selectedEnemies.Contains(enemy)) {
+                _mandatoryWaves[enemy]++;
             }
         }
     }
@@ -192,7 +235,7 @@
     }
 
     private bool IsMandatory(EnemyEntity enemy) {
-        return _mandatoryEnemies.Contains(enemy);
+        return _mandatoryWaves.ContainsKey(enemy);
     }
 
     private bool CanAfford(EnemyEntity enemy) {
